The comment tests only ever store comments for one movement, so nothing checks that choosing a movement lists just that movement's comments. A comment left on another movement could show in the grid, or in the list returned after a delete, unnoticed.

Every comment test works on a single movement. The selection test writes comment 40 for C-6 and expects the grid to list only "first". The edit-and-delete test writes comments 50 and 51, both for C-8, and expects the JSON returned after the second delete of 50 to hold only "other". If _SelectionComments or DeleteComment returned every row of COMMENTS, both assertions would still pass, because no other movement has a comment in the table. The filtering on ID_MOVEMENT, which is the real job of the comments grid, goes unchecked.

I want a test that picks each movement of a mixed set in turn. It writes 60 and 62 for C-9 and 61 for C-10, then calls _SelectionComments on a fresh controller for each. Calling the action directly is enough here, since the empty-comment test already does so without Request. The result goes through the existing Grid helper, with the same ActionResult cast the selection test uses. I sort the texts before comparing because nothing in these tests shows the order the grid uses. I want to check membership, and order does not matter here. An unfiltered grid would also give "theirs" for C-9. After sorting, the test expects "also mine", "mine" for C-9 and only "theirs" for C-10.

The delete path gets the same check. I add comment 52 for C-9 to the edit-and-delete test's rows. The JSON after deleting 50 must still list only "other", so a comment of another movement must not leak into the list returned for C-8. The final table check becomes "51,52", which confirms that deleting C-8's comment leaves C-9's alone. I order the ids inside a subquery, as the sequence test already does, so the concatenation does not depend on row order.

The comment above the JSON assertion needs a small update to say that C-9's comment stays out. No helper or action call changes, and the sequence test keeps a single movement, because its exact group_concat of all comments would break if another movement's rows were added.

@@ -156,6 +156,17 @@
         }
 
         [Fact]
+        public void TheChosenMovementListsOnlyItsOwnComments()
+        {
+            Sql("INSERT INTO COMMENTS (ID_COMMENT, ID_MOVEMENT, \"COMMENT\") VALUES (60, 'C-9', 'mine'), (61, 'C-10', 'theirs'), (62, 'C-9', 'also mine')");
+
+            // Each movement's grid leaves out the comments of the other; texts are sorted since
+            // only which comments appear is checked here.
+            Assert.Equal(new[] { "also mine", "mine" }, Grid<Comment>((ActionResult)Choice()._SelectionComments("C-9")).Select(c => c.COMMENT).OrderBy(t => t));
+            Assert.Equal(new[] { "theirs" }, Grid<Comment>((ActionResult)Choice()._SelectionComments("C-10")).Select(c => c.COMMENT));
+        }
+
+        [Fact]
         public void AnEmptyCommentIsRefusedWithItsMessages()
         {
             ChoiceController controller = Choice("COMMENT", "", "DATE", "");
@@ -172,7 +183,7 @@
         [Fact]
         public void EditingAndDeletingACommentReachTheDatabase()
         {
-            Sql("INSERT INTO COMMENTS (ID_COMMENT, ID_MOVEMENT, \"COMMENT\") VALUES (50, 'C-8', 'before'), (51, 'C-8', 'other')");
+            Sql("INSERT INTO COMMENTS (ID_COMMENT, ID_MOVEMENT, \"COMMENT\") VALUES (50, 'C-8', 'before'), (51, 'C-8', 'other'), (52, 'C-9', 'elsewhere')");
 
             Choice("COMMENT", "after", "DATE", "2011-05-12").SaveComment(50);
             Assert.Equal("after|2011-05-12 00:00:00", Sql("SELECT \"COMMENT\" || '|' || \"DATE\" FROM COMMENTS WHERE ID_COMMENT = 50"));
@@ -180,9 +191,9 @@
             Request(Choice(), c => c._SelectionComments("C-8"));
             Request(Choice(), c => c.DeleteComment(50));
             // Deleting 50 a second time doesn't throw; the JSON returned lists the remaining
-            // comments of C-8.
+            // comments of C-8, leaving out the one of C-9, which the delete doesn't touch.
             Assert.Equal(new[] { "other" }, ((IEnumerable<Comment>)((JsonResult)Request(Choice(), c => c.DeleteComment(50))).Data).Select(c => c.COMMENT));
-            Assert.Equal("51", Sql("SELECT group_concat(ID_COMMENT) FROM COMMENTS"));
+            Assert.Equal("51,52", Sql("SELECT group_concat(ID_COMMENT) FROM (SELECT * FROM COMMENTS ORDER BY ID_COMMENT)"));
         }
     }
 }
